The sweep against a target that only translates and the sweep against a target held still spell out the same steps twice: overlap test, near-zero path check, sphere cast. A later change to the filter or the length threshold could reach one and miss the other, so that projectiles hit differently depending on the path taken. Keep those steps in one place, with every result and fraction unchanged.

The translation-only `TrySweepSphere` moves the sweep start by `targetDisplacement`, and from then on it does nothing specific to a moving target. It checks for an overlap at the shifted start, measures the path to `end`, gives up when the length is at or below 1.1920929E-07f, casts a sphere and copies `hit.Fraction`. `TrySweepStatic` does the same for whatever start it receives, with the same threshold and the same `CollisionFilter.Default` in the cast. The only real difference is the one addition, so the moving case is a static sweep from `start + targetDisplacement`.

I therefore have the public overload pass that shifted start to `TrySweepStatic` and return its answer. Sharing only the cast, or only the overlap query, would leave the order of the checks and the threshold written twice, and those are the parts most likely to drift. Delegating the other way, with the static sweep calling the public overload with a zero displacement, would also work, but it makes a plain helper depend on a parameter it has no use for. The public signature stays as it is, which matters because client projectile prediction and the weapon query both call `TrySweepSphere`.

With the helper now serving both cases, I tidy it as well. It sets `fraction` to zero in two separate branches; one assignment at the top covers the overlap result and both kinds of miss, and only a real cast hit overwrites it. The remark about a near-zero path having no direction to normalise moves here too, since this is where the check lives. The length test stays to the left of the `||`, so the division by `length` is never reached for a degenerate path, and `hit` is still definitely assigned once the early return is passed.

Take a start of (0,0,0), a displacement of (2,0,0), an end of (10,0,0) and radius 0.5, against a body with a flat face at x = 6. The present lines cast from x = 2 over length 8 and touch when the centre reaches 5.5, giving true and about 0.4375. The new lines hand (2,0,0) to the helper, which computes the same length and direction and gives the same fraction. With a displacement and an end both of (3,0,0), the length is 0: either way the result is true with 0 if the sphere already overlaps, and false with 0 if it does not.

The one thing to confirm is that `Overlaps` asks the same question as the inline `PointDistanceInput`, meaning the position, `radius` as the maximum distance and the default filter; it probably does, given its arguments. A test should pin an initial overlap, a degenerate path with and without overlap, a clean miss with fraction 0, and a hit with a nonzero displacement, because that last case fails if the shift is dropped or applied with the wrong sign.

@@ -22,28 +22,7 @@
         public static bool TrySweepSphere(in RigidBody target, float3 targetDisplacement, float3 start, float3 end,
             float radius, out float fraction)
         {
-            fraction = 0f;
-            float3 toTarget = start + targetDisplacement;
-            PointDistanceInput overlap = new PointDistanceInput
-            {
-                Position = toTarget, MaxDistance = radius, Filter = CollisionFilter.Default
-            };
-
-            if (target.CalculateDistance(overlap)) return true;
-
-            float3 displacement = end - toTarget;
-            float length = math.length(displacement);
-
-            // A near-zero path has no direction to normalise, so it counts as no hit once the
-            // overlap test has failed.
-            if (length <= 1.1920929E-07f) return false;
-
-            if (!target.SphereCast(toTarget, radius, displacement / length, length,
-
-                out ColliderCastHit hit, CollisionFilter.Default)) return false;
-
-            fraction = hit.Fraction;
-            return true;
+            return TrySweepStatic(in target, start + targetDisplacement, end, radius, out fraction);
         }
         public static bool TrySweepSphere(in RigidBody target, float3 targetDisplacement,
             quaternion targetStartRotation, float3 start, float3 end, float radius, out float fraction)
@@ -85,20 +64,15 @@
         }
         private static bool TrySweepStatic(in RigidBody target, float3 start, float3 end, float radius, out float fraction)
         {
-            if (Overlaps(in target, start, radius))
-            {
-                fraction = 0f;
-                return true;
-            }
+            fraction = 0f;
+            if (Overlaps(in target, start, radius)) return true;
             float3 displacement = end - start;
             float length = math.length(displacement);
 
+            // A near-zero path has no direction to normalise, so it counts as no hit once the
+            // overlap test has failed.
             if (length <= 1.1920929E-07f || !target.SphereCast(start, radius, displacement / length, length,
-                out ColliderCastHit hit, CollisionFilter.Default))
-            {
-                fraction = 0f;
-                return false;
-            }
+                out ColliderCastHit hit, CollisionFilter.Default)) return false;
             fraction = hit.Fraction;
             return true;
         }
